A line element's width in the label JSON is a bare number that is always taken as millimetres. Label designers who think in points or inches have to convert by hand, and a 2 point rule entered as 2 prints almost three times too thick. Let the line JSON carry an optional "widthUnit" of "mm", "in" or "pt", in any letter case, and let code read which unit applies. Width must keep reporting millimetres, so drawing code needs no change. Lines with no unit, or an unrecognised one, must keep the width they have now.

The Width getter reads the "width" key as a float, multiplies it by MF and caches the product. Nothing in that line says what the number measures. The drawing code settles it: it hands line.Width to GetPrintPixelByMM and GetFloatPrintPixelByMM, so whatever the JSON holds is treated as millimetres. That works for a designer who thinks in millimetres and misleads everyone else.

Line weights are the one measurement on a label that people commonly state in points, and shops working in imperial sizes state them in fractions of an inch. Today they must convert before writing the JSON. If they forget, nothing complains; the rule simply comes out too heavy or, for an inch fraction, far too thin. A stated unit removes that trap without touching the meaning of labels that already exist.

The place to convert is inside this class. Width is the single point where the configured number becomes a value the renderers use, and they read it more than once per line: for the pen width and, halved, for insetting the end points. If the unit were left for callers to apply, every one of those reads would need the same conversion, and missing one would give a stroke of the right thickness with the wrong inset. Keeping Width in millimetres means those call sites get the right value without knowing that units exist.

I considered accepting a suffix in the width itself, such as "2pt". The getter uses GetFloat, and how that behaves on a non-numeric string would have to be checked. It would also change the type of a field that saved labels and probably the designer treat as a number. A separate optional key is compatible with all of that, so "widthUnit" it is.

The supported set is millimetres, inches and points. All three are physical lengths, so their conversion to millimetres is a constant: 25.4 for an inch and 25.4 / 72 for a point. I leave out pixels and printer dots on purpose, because their physical size depends on the output resolution. The callers have that in their graphics object, but this class is given only the JSON and the magnification factor.

Take a line with width 2 and widthUnit "pt", with MF at 1. At present the unit key is ignored and Width gives 2, meaning 2 mm. With the conversion it gives 2 * 25.4 / 72, about 0.7056 mm, which is what a 2 point rule should be. For width 0.02 with widthUnit "in", the present result is 0.02 mm, practically nothing, and the new one is 0.508 mm.

A line without the key takes the millimetre path, where the factor is exactly 1. Multiplying a float by 1 does not disturb it, so width 1 with MF 3 still gives 3, as the comment in the getter says. That comment is worth extending with an inch case, since width 1 in inches with MF 3 gives 76.2 and shows both multiplications at once.

An unrecognised unit needs a decision. Throwing from a property getter in the middle of drawing would turn a typo into a label that does not print, and a label that happens to carry such a key today prints with millimetres. So I fall back to millimetres, which is the existing reading of the number. The cost is that a misspelt unit goes unnoticed in the output, and that is why the unit should be readable: WidthUnit reports the unit actually in force, never the unknown text, so a check can compare it with what was configured.

For matching I trim the text and lower it with the invariant culture before comparing, so "PT" and " pt " both count as points. The invariant form matters here: under a Turkish culture, lowering "IN" yields a dotless i and would miss the inch case. An empty or missing value is caught first with UtilString.IsEmpty, the same helper the class uses for colours, and goes to millimetres.

Caching needs little thought but does need checking. Width uses 0 as its unread marker, and a configured 0 stays 0 after any of the factors, so it is still read again each time, harmlessly. The unit can use null as its marker, because the normalising step always returns one of three non-null strings. Width asks the WidthUnit property for the unit, so it does not matter which of the two a caller reads first.

Some comments stop being accurate and should move along with the behaviour. The header says that the string properties default to empty when absent, which will not hold for the unit, so it should name the three it does hold for and describe the conversion. The notes on the width field and on the Width property should say that the result is in millimetres. The remark that only Width uses MF stays true, because the unit is a string and is not scaled.

Tests should pin the compatible cases first: no unit, an empty unit and an unknown one such as "furlong" each give the bare number times MF, and WidthUnit reads "mm" for all of them. Then width 1 in inches should give 25.4 with MF 1 and 76.2 with MF 3, and width 72 in points should give 25.4, all within a small tolerance because these are floats. One case with "IN" in capitals covers the letter case, and a width of 0 in points should stay 0.

@@ -1,8 +1,10 @@
 /*
  * Holds one line element's settings, parsed from JSON into a HashMap, and exposes direction,
- * style, cap, width and color as lazily cached properties. Only Width is multiplied by the
- * magnification factor MF given to the constructor. The string properties default to empty when
- * absent. ForeColor defaults to black and can be replaced through its setter.
+ * style, cap, width, width unit and color as lazily cached properties. Width is always reported
+ * in millimetres: the configured number is converted from its widthUnit ("mm", "in" or "pt").
+ * Only Width is multiplied by the magnification factor MF given to the constructor. Direction,
+ * Style and Cap default to empty when absent; WidthUnit defaults to "mm" when absent or unknown.
+ * ForeColor defaults to black and can be replaced through its setter.
  */
 using System;
 using BradeNex.Framework.Util;
@@ -23,6 +25,16 @@
         /// </summary>
         private readonly int MF;  // 放大系数（mf mean magnification factor）
 
+        private const string UnitMillimeter = "mm";  // 宽度单位：毫米（默认）
+
+        private const string UnitInch = "in";  // 宽度单位：英寸
+
+        private const string UnitPoint = "pt";  // 宽度单位：磅（1/72英寸）
+
+        private const float MillimetersPerInch = 25.4f;  // 每英寸的毫米数
+
+        private const float PointsPerInch = 72f;  // 每英寸的磅数
+
         private HashMap mapLine;  // 线条属性映射表
 
         private string _direction;  // 线条方向类型（如水平、垂直等）
@@ -31,7 +43,9 @@
 
         private string _cap; // 线条末端样式（如平头、圆头等）
 
-        private float _width;    // 线条宽度
+        private float _width;    // 线条宽度（毫米，已乘放大系数）
+
+        private string _widthUnit;  // 配置中线条宽度的单位（mm、in、pt）
 
         private String _foreColorHex;   // 线条前景色十六进制字符串
 
@@ -121,24 +135,83 @@
         }
 
         /// <summary>
-        /// 获取线条宽度
-        /// 根据放大系数(MF)自动缩放以获得正确的显示宽度
+        /// 获取配置中线条宽度所用的单位
+        /// 取值为 mm、in 或 pt，缺省或无法识别时为 mm
+        /// </summary>
+        public String WidthUnit
+        {
+            get
+            {
+                if (_widthUnit == null)
+                {
+                    _widthUnit = NormalizeWidthUnit(this.mapLine.GetString("widthUnit", ""));
+                }
+
+                return _widthUnit;
+            }
+        }
+
+        /// <summary>
+        /// 获取线条宽度，始终以毫米为单位
+        /// 先按WidthUnit换算为毫米，再根据放大系数(MF)自动缩放以获得正确的显示宽度
         /// </summary>
         public float Width
         {
             get
             {
                 // 0 is the unread marker, so a configured width of 0 is re-read each time.
-                // Example: width 1 with MF 3 gives 3.
+                // Example: width 1 in mm with MF 3 gives 3; width 1 in inches gives 76.2.
                 if (this._width == 0)
                 {
-                    this._width = this.mapLine.GetFloat("width", 0) * this.MF;
+                    float millimeters = this.mapLine.GetFloat("width", 0) * GetMillimetersPerUnit(this.WidthUnit);
+                    this._width = millimeters * this.MF;
                 }
 
                 return this._width;
             }
         }
         
+        /// <summary>
+        /// 规范化宽度单位，忽略大小写和首尾空格
+        /// </summary>
+        /// <param name="unit">配置中的单位字符串</param>
+        /// <returns>mm、in 或 pt</returns>
+        private static string NormalizeWidthUnit(string unit)
+        {
+            if (UtilString.IsEmpty(unit))
+            {
+                return UnitMillimeter;
+            }
+
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case UnitInch:
+                    return UnitInch;
+                case UnitPoint:
+                    return UnitPoint;
+                default:
+                    // An unknown unit keeps the plain reading of the number, which is millimetres.
+                    return UnitMillimeter;
+            }
+        }
+
+        /// <summary>
+        /// 获取一个宽度单位对应的毫米数
+        /// </summary>
+        /// <param name="unit">规范化后的单位</param>
+        private static float GetMillimetersPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                case UnitInch:
+                    return MillimetersPerInch;
+                case UnitPoint:
+                    return MillimetersPerInch / PointsPerInch;
+                default:
+                    return 1f;
+            }
+        }
+
         /// <summary>
         /// 获取线条前景色
         /// 若为空则使用默认纯黑色(#000000)
